The column metadata for the bar chart is fragile to extend. Each column type is spelled out in several spots that must agree, the static members only work in one particular declaration order, and the definitions are rows of bare true/false values that are easy to swap. Each column type should be defined once, readably, with the lookup by type and the category listing always agreeing whatever order members are declared in. Constructing a column description should only require stating the capabilities that apply. Existing constructor calls, displayed texts, flags, presets and the Text, Graph, Symbol order must stay as they are.

The static part of ColumnInformation holds three things that build on each other: the text presets, a dictionary from ColumnType to instance, and the list of category columns. Each is a static field with an initializer, and each later one reads an earlier one. The comment above the dictionary admits the consequence: the presets have to stay above it, and it has to stay above the list, or the later initializers read null. Nothing but that comment protects the order.

The two ways of breaking it fail differently. If the presets field ends up below the dictionary, the Text definition receives null for its configurations and nothing throws. HasConfigurations tests for null first, so it answers false, and the three text presets silently disappear. If the dictionary ends up below the category list, the list initializer indexes a null reference and the whole type fails to initialize. The quiet case worries me more, because tidying members is an ordinary thing to do.

The second weakness is repetition. Each dictionary entry names its type twice, once as the key and once as the first constructor argument, and the list then names it a third time. An entry keyed ColumnType.Symbol whose instance is built with ColumnType.Graph compiles today, and ColumnInformationFromType hands it out without complaint. A new type can just as easily go into the dictionary and be forgotten in the list.

The third is legibility. The Text definition ends in true, false, true, TextConfigurations, false, and Graph ends in false, true, false, null, true. To know which value is the axis flag I have to count positions against a nine-parameter signature. Swapping two neighbouring booleans is still valid code, and the result is a column with the wrong capabilities.

I want one ordered set of definitions, with both the lookup and the listing derived from it. A static constructor suits this because the intermediate list can be a local variable. The compiler refuses to read a local before it is assigned, so the ordering rule that now lives in a comment becomes something the language enforces. The two static fields keep their names and declared types, and their position among the members no longer matters.

The presets become a method that builds the array instead of a field that holds it. A method has no initialization order, so the Text definition can ask for its presets wherever the method sits in the class. It runs once, from the static constructor, so the three ColumnConfiguration objects are still created a single time and shared through the Text instance. The preset names, cell texts and their order have no reason to change.

A smaller alternative is to keep the field initializers and merely add argument names. That cures the legibility but leaves the ordering trap and the repeated type. Another is to turn the lookup into a switch over ColumnType, but the list would still have to be written separately, and the switch would need its own answer for unknown types. The dictionary indexer already throws KeyNotFoundException there, and I would rather leave that contract alone.

For the constructor, I give everything after the default group type a default: false for the flags and null for the configurations. The parameter order stays, so a call that passes all nine arguments by position still compiles and means the same. The definitions can then say only what is special: Graph states usesGraphTemplates and hasAxis, Symbol states usesGraphTemplates alone. The cost is that a forgotten flag quietly becomes false, but a missing named argument is far easier to notice than a misplaced literal.

Looking up ColumnType.Graph gives today an instance with the display name Graph, default group Bar, no cell text, graph templates on, no single-group restriction, null configurations and an axis. Under the new definition the two named flags are true and the rest fall back to false and null, so every value matches. ColumnType.Text likewise keeps cell text, the single-group flag, three presets and no axis. What differs is the mismatch case: the key now comes from the instance itself, so the two cannot disagree.

Duplicates deserve a thought. The present initializer assigns through the indexer, so a second entry for the same key would silently replace the first. ToDictionary throws on a repeated key, and inside a static constructor that surfaces as a type initialization failure on first use. For a fixed table I prefer that loud outcome, since the list would otherwise contain two columns of one type. An explicit static constructor also pins initialization to the first use of the type, which should not matter for three small objects.

Deriving the list from the same definitions means every column type is also a category column. That is already so today, since the dictionary and the list hold the same three. ColumnTypes is abstract on the presentation information base, so another chart kind may one day want a type that category charts do not offer, and the listing would need its own selection then. I do not want to build for that now. CategoryBarChartPresentationInformation returns the list directly and ColumnProperties goes through the lookup, so both keep getting shared instances.

A test should pin down that the category list yields Text, Graph, Symbol in that order, and that for each of them the lookup returns the very same reference. It should also check each flag per type, that HasConfigurations is true only for Text with a count of three, and that an undefined ColumnType value still raises KeyNotFoundException. The comment on HasConfigurations needs rewording, because Graph and Symbol no longer pass null explicitly, though Configurations stays null for them and callers still have to test first. The file's opening comment should likewise describe the single set of definitions.

@@ -1,19 +1,26 @@
 /*
  * Describes each bar chart column type with fixed, read-only metadata: display text, default group
- * type, cell text and template flags, optional presets and an axis flag. One instance per
- * ColumnType lives in a static dictionary read by ColumnInformationFromType. The same three
- * instances are also exposed in Text, Graph, Symbol order for listing category columns. Allowed
- * graph groups are not stored; they are recomputed from GraphGroupInformation on every read of
- * GraphGroupTypes.
+ * type, cell text and template flags, optional presets and an axis flag. Each ColumnType is
+ * defined once, in the static constructor. The dictionary read by ColumnInformationFromType and
+ * the Text, Graph, Symbol list of category columns are both derived from those definitions and
+ * share their instances. Allowed graph groups are not stored; they are recomputed from
+ * GraphGroupInformation on every read of GraphGroupTypes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZallaRen.Analytics.Analyses.BarChart
 {
 	public sealed class ColumnInformation
 	{
-		public ColumnInformation(ColumnType type, string displayName, string description, BarChartGraphGroupType defaultGroupType, bool hasCellText, bool usesGraphTemplates, bool alwaysHasOneGroup, ColumnConfiguration[] configurations, bool hasAxis)
+		/// <summary>
+		/// Flags that are left out are false, and configurations that are left out are null. Pass the
+		/// optional arguments by name, so that a definition states only what its column type has.
+		/// </summary>
+		public ColumnInformation(ColumnType type, string displayName, string description, BarChartGraphGroupType defaultGroupType,
+			bool hasCellText = false, bool usesGraphTemplates = false, bool alwaysHasOneGroup = false,
+			ColumnConfiguration[] configurations = null, bool hasAxis = false)
 		{
 			DisplayName = displayName ?? throw new ArgumentNullException(nameof(displayName));
 			Description = description ?? throw new ArgumentNullException(nameof(description));
@@ -47,8 +54,8 @@
 		public bool HasAxis { get; }
 
 		/// <summary>
-		/// Graph and Symbol pass null configurations, so callers should test this before
-		/// enumerating Configurations; Text has three presets.
+		/// Graph and Symbol are defined without presets, which leaves their Configurations null, so
+		/// callers should test this before enumerating Configurations; Text has three presets.
 		/// </summary>
 		public bool HasConfigurations => Configurations != null && Configurations.Count > 0;
 
@@ -58,7 +65,7 @@
 		/// Presets for text columns. Only the label preset turns on custom cell text, and only the
 		/// last one sets ColumnPerSeries to true.
 		/// </summary>
-		private static readonly ColumnConfiguration[] TextConfigurations =
+		private static ColumnConfiguration[] CreateTextConfigurations() => new[]
 		{
 			new ColumnConfiguration(ColumnType.Text, "With value", false, c =>
 			{
@@ -81,24 +88,30 @@
 		/// </summary>
 		public static ColumnInformation ColumnInformationFromType(ColumnType columnType) => ColumnInformationInstances[columnType];
 
+		private static readonly IDictionary<ColumnType, ColumnInformation> ColumnInformationInstances;
+
+		public static readonly IEnumerable<ColumnInformation> CategoryColumnInformationInstances;
+
 		/// <summary>
-		/// Static field initializers run in declaration order. TextConfigurations must therefore
-		/// stay above this field, and this field must stay above
-		/// CategoryColumnInformationInstances, or the later initializers would read null.
+		/// Defines every column type once, in the order in which category columns are listed. The
+		/// lookup and the list are both filled from the same local, so neither depends on the order
+		/// in which static members are declared. Defining a ColumnType twice makes ToDictionary throw.
 		/// </summary>
-		private static readonly IDictionary<ColumnType, ColumnInformation> ColumnInformationInstances = new Dictionary<ColumnType, ColumnInformation>
+		static ColumnInformation()
 		{
-			[ColumnType.Text] = new ColumnInformation(ColumnType.Text, "Text", "Add a new text column with the selected input series or graphs.", BarChartGraphGroupType.Text, true, false, true, TextConfigurations, false),
-			[ColumnType.Graph] = new ColumnInformation(ColumnType.Graph, "Graph", "Add a new graph column with the selected input series or graphs.", BarChartGraphGroupType.Bar, false, true, false, null, true),
-			[ColumnType.Symbol] = new ColumnInformation(ColumnType.Symbol, "Symbol", "Add a new symbol column with the selected input series or graphs.", BarChartGraphGroupType.Pie, false, true, false, null, false),
-		};
+			var columns = new List<ColumnInformation>
+			{
+				new ColumnInformation(ColumnType.Text, "Text", "Add a new text column with the selected input series or graphs.", BarChartGraphGroupType.Text,
+					hasCellText: true, alwaysHasOneGroup: true, configurations: CreateTextConfigurations()),
+				new ColumnInformation(ColumnType.Graph, "Graph", "Add a new graph column with the selected input series or graphs.", BarChartGraphGroupType.Bar,
+					usesGraphTemplates: true, hasAxis: true),
+				new ColumnInformation(ColumnType.Symbol, "Symbol", "Add a new symbol column with the selected input series or graphs.", BarChartGraphGroupType.Pie,
+					usesGraphTemplates: true),
+			};
 
-		public static readonly IEnumerable<ColumnInformation> CategoryColumnInformationInstances = new List<ColumnInformation>
-		{
-			ColumnInformationInstances[ColumnType.Text],
-			ColumnInformationInstances[ColumnType.Graph],
-			ColumnInformationInstances[ColumnType.Symbol],
-		}.AsReadOnly();
+			ColumnInformationInstances = columns.ToDictionary(column => column.ColumnType);
+			CategoryColumnInformationInstances = columns.AsReadOnly();
+		}
 
 		#endregion
 	}
